The four parts of the cross-server activity panel slide out by fixed distances: 640 units for the left and bottom-right parts, 360 for the top-right and bottom parts. A layout wider or taller than those numbers assume has no way to push the parts further, so they can stop short of the edge.

Let other code choose the horizontal and vertical slide distances at runtime, whether or not the panel has been loaded yet. Only the size of a distance should matter, not its sign. If nobody sets anything, the panel must slide exactly as it does today.

The cross-server panel gets its slide targets once, inside the load completion, after the four TweenPosition components are looked up. Every tween starts at Vector3.zero, and the ends are literals: (-640, 0, 0) for left, (0, 360, 0) for top-right, (0, -360, 0) for bottom and (640, 0, 0) for bottom-right. The numbers are written straight into the assignments, so nothing outside that lambda has a say in them.

The pairs 640 and 360 look like half of a 1280 by 720 layout, though that is my inference. If the layout is 1600 units wide, half of it is 800, and a part travelling 640 covers 160 units less than that. Whether something stays visible depends on how the prefab anchors its parts, which still has to be checked, but the caller who knows the layout size currently has nothing to adjust.

There are really only two values here, not four. Left and bottom-right share a horizontal distance with opposite signs, and top-right and bottom share a vertical one. I therefore keep two floats on NewMianUIControlLogic, starting at 640 and 360, and derive the four end points from them in one private method. Four independent vectors would offer more freedom, but they would also let a caller send the left part to the right, which nobody needs.

The obvious alternative is an extra parameter on ShowCenterKuaFuActivity. I don't like it: an optional parameter changes the method's signature, and if the method is handed around as a delegate, which is probable for a family of methods with the same shape, that stops compiling. It would also do nothing once the panel is loaded. Computing the distance from the screen size is the other option, but it means guessing how UI units relate to pixels and would alter today's result. A public method on the singleton fits better, since other code already goes through NewMianUIControlLogic.Instance, for example to call GetTopRightRoot.

Timing is the main thing to get right, because the prefab arrives through a completion callback. If the distances are set before that, the tween fields are not assigned yet, so the setter only stores the values and the completion picks them up later. If they are set afterwards, the setter rewrites the end points at once. The setter checks all four tweens before touching any, so a panel that is absent or only partly wired is left alone. The loading path deliberately does not get that check: a missing TweenPosition must still fail there, before InvokeLoadCallBack, and not turn into a panel that silently never slides.

With the defaults, the left tween runs from (0, 0, 0) to (-640, 0, 0) under both the present lines and the new ones, and the other three also match. With distances of 800 and 450, the present code has no way to accept them and left still ends at (-640, 0, 0); the new code gives (-800, 0, 0) for left, (0, 450, 0) for top-right, (0, -450, 0) for bottom and (800, 0, 0) for bottom-right. Passing -800 gives the same as 800, because I take the absolute value: the direction belongs to the part, and a negative distance would otherwise swap the sides.

One limit is worth stating in the method's comment. Setting new distances changes where the tweens end, not where the parts are at that moment. A part already resting at its old end point probably stays there until the tween next plays, and a change in the middle of a slide probably makes the part jump. Restarting or sampling the tweens from the setter would interfere with whoever plays them, so I leave that to the caller, who can choose a moment when the panel is at rest.

A test should pin down the four default end points first, since that is the promise to everyone who never uses the setting. Then it should set distances before the load completes and after it, and expect the same end points both ways. A negative input and a call with no panel loaded complete the picture; the latter must not throw. The literals also appear in the comment above the assignments, so that text has to describe the two distances and their starting values instead.

@@ -7,6 +7,8 @@
  * component through CheckAndAddComp and adds the instance to that region's dictionary.
  * InvokeLoadCallBack with the same id runs last, so the instance is already set up and registered
  * when it is passed on.
+ * The file also holds the slide distances of the cross-server activity panel, which other code may
+ * change before or after that panel is loaded.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -14,6 +16,11 @@
 
 public partial class NewMianUIControlLogic : ComponentBase
 {
+    // How far the parts of the cross-server activity panel slide out, in local units. X is used by
+    // the Left and BottomRight parts, Y by the TopRight and Bottom parts.
+    private float m_KuaFuActivitySlideX = 640f;
+    private float m_KuaFuActivitySlideY = 360f;
+
     private sealed partial class MainUILoader
     {
         //底部右侧
@@ -544,20 +551,9 @@
                 NewMianUIControlLogic.Instance.m_KuaFuActivityBottomTween = instGo.transform.Find("Bottom/Tween").GetComponent<TweenPosition>();
                 NewMianUIControlLogic.Instance.m_KuaFuActivityBottomRightTween = instGo.transform.Find("BottomRight/Tween").GetComponent<TweenPosition>();
 
-                // All four tweens start at their local origin and move along one axis. Left ends
-                // 640 units left, TopRight 360 up, Bottom 360 down and BottomRight 640 right. For
-                // example, Left goes from (0,0,0) to (-640,0,0).
-                NewMianUIControlLogic.Instance.m_KuaFuActivityLeftTween.from = Vector3.zero;
-                NewMianUIControlLogic.Instance.m_KuaFuActivityLeftTween.to = new Vector3(-640, 0, 0);
-
-                NewMianUIControlLogic.Instance.m_KuaFuActivityTopRightTween.from = Vector3.zero;
-                NewMianUIControlLogic.Instance.m_KuaFuActivityTopRightTween.to = new Vector3(0, 360, 0);
-
-                NewMianUIControlLogic.Instance.m_KuaFuActivityBottomTween.from = Vector3.zero;
-                NewMianUIControlLogic.Instance.m_KuaFuActivityBottomTween.to = new Vector3(0, -360, 0);
-
-                NewMianUIControlLogic.Instance.m_KuaFuActivityBottomRightTween.from = Vector3.zero;
-                NewMianUIControlLogic.Instance.m_KuaFuActivityBottomRightTween.to = new Vector3(640, 0, 0);
+                // Uses the distances in force now: 640 and 360 unless they were set before this
+                // load completed. A missing TweenPosition throws here as well.
+                NewMianUIControlLogic.Instance.ApplyKuaFuActivitySlideDistance();
 
                 // Uses id (453), which matches the literal key used for m_CenterDict above.
                 NewMianUIControlLogic.Instance.InvokeLoadCallBack(id, instGo);
@@ -570,4 +566,37 @@
     /// method passes its loaded instance, with the same id, to InvokeLoadCallBack.
     /// </summary>
     public delegate void LoadCallBack(GameObject instGo);
+
+    /// <summary>
+    /// Sets how far the parts of the cross-server activity panel slide out. The sign is ignored.
+    /// May be called before the panel is loaded. On a loaded panel only the tween end points
+    /// change; parts are not moved until their tween plays.
+    /// </summary>
+    public void SetKuaFuActivitySlideDistance(float horizontal, float vertical)
+    {
+        m_KuaFuActivitySlideX = Mathf.Abs(horizontal);
+        m_KuaFuActivitySlideY = Mathf.Abs(vertical);
+
+        // Not loaded yet: the load completion applies the stored distances.
+        if (m_KuaFuActivityLeftTween == null || m_KuaFuActivityTopRightTween == null
+            || m_KuaFuActivityBottomTween == null || m_KuaFuActivityBottomRightTween == null) return;
+
+        ApplyKuaFuActivitySlideDistance();
+    }
+
+    // All four tweens start at their local origin and move outwards along one axis.
+    private void ApplyKuaFuActivitySlideDistance()
+    {
+        m_KuaFuActivityLeftTween.from = Vector3.zero;
+        m_KuaFuActivityLeftTween.to = new Vector3(-m_KuaFuActivitySlideX, 0, 0);
+
+        m_KuaFuActivityTopRightTween.from = Vector3.zero;
+        m_KuaFuActivityTopRightTween.to = new Vector3(0, m_KuaFuActivitySlideY, 0);
+
+        m_KuaFuActivityBottomTween.from = Vector3.zero;
+        m_KuaFuActivityBottomTween.to = new Vector3(0, -m_KuaFuActivitySlideY, 0);
+
+        m_KuaFuActivityBottomRightTween.from = Vector3.zero;
+        m_KuaFuActivityBottomRightTween.to = new Vector3(m_KuaFuActivitySlideX, 0, 0);
+    }
 }
